After a new size is added, the edit form always resets itself for another entry. That suits entering a batch from the size list, but not an opener that needs just one new size, such as a selector: the user must dismiss an empty form after the work is done. Let the opener pass a page parameter named closeAfterAdd. When it is the boolean true, a successful add should still show its success message and refresh the list page, then close the form instead of preparing another entry. Without the parameter, nothing should change, and modifying an existing size is unaffected.

The success branch for a new record has only one ending. Once the user closes the "基本信息添加成功!" message, the callback goes straight on to build a fresh data set, and with chk on it prepares a further request to get a barcode for the next entry. Nothing in that callback asks whether the opener wants a next entry at all.

For batch entry this is right, and it has to remain the default. But the size list is not the only opener: I know that the selector helper also creates a SizeEditAction, through the constructor without arguments. Someone who comes from a selector probably needs one missing size and then wants to go back. For them the reset form is a leftover, and with chk on a code is requested that nobody is going to use.

The choice belongs to the opener, so I want it to travel with the page parameters. A new constructor argument would be the other route, but it would tie the option to how the action object is created, while this is a matter of how the page is opened. A parameter also leaves both existing constructors alone, so the selector helper compiles and behaves as before until it chooses to pass something. I keep the key in a private constant beside the other fields, with a comment saying what it does, because an opener has to spell it correctly.

The value needs a clear reading. I treat only a boolean true as a request to close. A missing key gives false, and so does any other value, including the text "true". I prefer this to a Convert.ToBoolean call, because the check runs after the record has been saved. A conversion that throws on an odd string at that moment would leave the user with a saved record and an error, and they might well save again. Falling back to the familiar reset is the harmless outcome.

The check belongs at the very start of the message callback, before the fresh data set is created. Take a new size saved with result 0 and chk on. Today, closing the message leads into the chk block and the reset, whatever the opener passed. With closeAfterAdd set to true, the callback instead calls RefreshParForm, then Form.DoOk, and returns, so the chk block is never entered. With closeAfterAdd absent or false, the same input runs through the chk block and the reset exactly as it does now.

Order matters in the closing path. I refresh the list first and finish the form afterwards, so the refresh runs while the form is still alive. RefreshParForm is already what brings a new record into the list page, so a size list that passes the option still gets its reload. An opener other than the size list probably has no list to hand over; what RefreshParForm does with an unexpected parent still has to be checked when such an opener starts using the option. I also take Form.DoOk to close the form with a positive result, which is worth confirming in the form's base class.

The option covers successful adds only. The other result codes keep the form open, since the user has something to correct there, and modifying a record never reaches this callback. The success message stays in both cases, because it is the confirmation that the save went through. Two comments need mending: the summary at the top and the one above the message both say that a new record always leads to a reset, which will hold only when the option is off.

A test should pin down four openings for a successful add: no parameter, false, true, and the text "true". Only the boolean true should end in DoOk, with no further ExistsUserCode request after the save even when chk is on. The other three should leave the form reset and open. A failed add with the option on should also leave the form open. Openers have to pass the parameter themselves, so the selector gains nothing until it does.

@@ -3,8 +3,9 @@
  * code with a message and focus on the field to fix. OnFormLoaded takes a snapshot of the starting
  * barcode and name. barcodeChanged sets a flag, and doOk puts that flag into the saved data. doOk
  * can first check the user code for uniqueness. AddData then either asks the user to confirm a
- * barcode change before update runs, or saves a new record, resets the form for the next entry and
- * refreshes the list page that opened it.
+ * barcode change before update runs, or saves a new record and refreshes the list page that opened
+ * it. After a new record the form is reset for the next entry, or closed when the opener passed
+ * closeAfterAdd.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,12 @@
        /// every later save from this form reports the barcode as changed.
        /// </summary>
        private bool isBarcodeChanged=false;
+        /// <summary>
+        /// Optional page parameter. An opener that needs only one new size passes true here, and
+        /// the form closes after the record is added instead of waiting for the next entry.
+        /// </summary>
+        private const string CloseAfterAddKey = "closeAfterAdd";
+
         public SizeEditAction(SizeEditForm form)
             : base(form)
         { 
@@ -60,6 +67,19 @@
             oldbarcode = Form.barcode.Value.ToString();
             oldsizename = Form.fullname.Value.ToString();
 
+        }
+
+        //新增成功后是否关闭窗体
+        private bool IsCloseAfterAdd()
+        {
+            // Only a boolean true asks for closing. A missing key or any other value keeps the
+            // form open for the next entry. Nothing is converted, so an odd value cannot throw
+            // after the record has already been saved.
+            if (!PageParams.ContainsKey(CloseAfterAddKey))
+                return false;
+
+            object value = PageParams[CloseAfterAddKey];
+            return value is bool && (bool)value;
         }
 
         //刷新父窗体
@@ -242,12 +262,21 @@
                     switch (success2)
                     {
                         case 0:  //保存成功
-                            // Once the success message is closed, the form is reset with a fresh
-                            // data set. With chk on, ExistsUserCode is queried again with the
-                            // barcode column, and its usercode becomes the prefilled barcode. chk
-                            // is carried over so the next entry keeps the same check setting.
+                            // Once the success message is closed, the form is closed too if the
+                            // opener asked for that. Otherwise it is reset with a fresh data set.
+                            // With chk on, ExistsUserCode is then queried again with the barcode
+                            // column, and its usercode becomes the prefilled barcode. chk is
+                            // carried over so the next entry keeps the same check setting.
                             MessageBox.Show("基本信息添加成功!", () =>
                             {
+                                if (IsCloseAfterAdd())
+                                {
+                                    // No next entry follows, so no new code is requested.
+                                    RefreshParForm();
+                                    Form.DoOk();
+                                    return;
+                                }
+
                                 IHashObject d = new HashObject();
                                 if (data.GetValue<Boolean>("chk"))
                                 {
